The settings grid accepts any text in the value column, whatever the row's type says. A row typed "int" can hold "12a", and a "bool" row can hold "yes". Nothing warns the user. The bad value is saved and only fails later, wherever the setting is read.

Values that do not parse as their row's type should be marked in the grid. This should happen both when a file is loaded and while a cell is edited. Empty values and unfamiliar type names should stay allowed. Saving must still work, and the saved file must look exactly as it does today.

Today the control binds `dataGridView1` straight to `_internaldata.table`, which holds three string columns: "name", "type" and "value". The constructor binds it once. `LoadFromFile` binds it again after deserializing a fresh `mnSettingValues`. Nothing looks at what a cell holds. The "type" column is only a label stored next to the value and is never checked against it. As a result the file can hold settings that whatever reads them later cannot use.

The gap comes from the design itself. The table is a bag of strings and the grid edits it directly, so there is no point where a value meets its declared type. That point has to be added. It belongs to the table the grid shows, because that is where edits land and what `SaveToFile` serializes.

I will use the error support `DataTable` already has and not build anything beside it. `DataRow.SetColumnError` attaches a message to one cell of one row. An empty message clears it. The grid is bound to a `DataTable`, so each row reaches it as a `DataRowView`, which exposes those errors through `IDataErrorInfo`. The grid should then draw its usual error icon with the message as tooltip, with no grid code of my own, as long as `ShowCellErrors` keeps its default. That still has to be checked on the designer side.

Another option is the grid's own `CellValidating` event, cancelling bad input. I reject it for three reasons. It blocks the user mid-edit. It only sees edits made through the grid. And it does nothing for values already in a loaded file. Marking rather than refusing also keeps `SaveToFile` unchanged. The errors live on the rows, and the JSON converter writes column values only, so the stored format stays the same.

Checking is hooked to the table's `ColumnChanged` event. The handler reacts when either "type" or "value" changes, because changing the type can make an existing value valid or invalid. Since `LoadFromFile` swaps in a whole new table, the subscription must follow it. A small `BindTable` helper keeps the currently watched table in a field. It unhooks that table, hooks the new one, checks every existing row once, and then sets `DataSource`. The constructor and `LoadFromFile` both call it in place of their direct `DataSource` assignment. The constructor's empty table is released from the handler on the first load.

The three `Columns.Add` calls appear twice, in the constructor and in the empty-table branch of `LoadFromFile`. I fold them into one `AddDefaultColumns` helper. The constructor still adds them every time. `LoadFromFile` still adds them only when `Columns.Count <= 0`, exactly as now. The existing comments about column names and the empty-table case remain true.

The check itself is a switch on the trimmed, lower-cased type name, covering these names:

- "int" and "integer"
- "long"
- "float", "double" and "number"
- "decimal"
- "bool" and "boolean"
- "date" and "datetime"
- "guid"

Numbers and dates parse with `CultureInfo.InvariantCulture`, so a file means the same on every machine. That needs `System.Globalization` among the imports. Any type name not in that list is accepted, because I do not know every type the readers of these files use, and flagging them all would bury the real problems. Blank or whitespace-only values are also accepted, since an unset setting is normal while a row is being filled in.

There are edge cases. A loaded table may lack "type" or "value" entirely if the JSON was written by hand. In that case the validator does nothing for that table instead of throwing. Deleted rows are skipped, because reading their values throws. Cells can hold `DBNull`, for example a new row whose type is still unset. `Convert.ToString` turns that into an empty string, so such a row counts as blank and passes. A new row the grid is still adding is detached but still has its table and proposed values, so marking it should be fine. Values are read as strings whatever type the column ended up with after deserialization.

Two rows show the change. Take a row with type "int" and value "12a". Under the present code it shows as plain text, and `SaveToFile` writes "12a" with no sign of trouble. Under the new code the value cell carries the message "'12a' is not a valid int value.". The file `SaveToFile` writes is still the same, with "12a" in it. Now take a row with type "bool" and value "True". It gets no mark, because `bool.TryParse` accepts it. If the user then changes its type to "int", `ColumnChanged` fires for the "type" column and the value cell becomes marked. Changing the type back clears the mark again.

Callers see no change in any signature. `new ucPropertyControl()`, `LoadFromFile` and `SaveToFile` behave as before apart from the error marks, and a load-then-save round trip still writes the same JSON. A test should pin down these cases:
- A file with one bad and one good row loads with `HasErrors` true on the table and an error on the bad row's "value" column only.
- Editing the bad value to a valid one clears the error.
- An unknown type name and an empty value leave no error.
- Saving after loading leaves the file content unchanged.
- Loading a file whose table has no columns still yields the three default columns and no errors.

@@ -3,9 +3,12 @@
  * name, a type and a value string. mnSettingValues holds the uid, the names and the DataTable, and
  * the grid binds straight to that table, so edits land in it. LoadFromFile replaces the whole
  * object, so uid, SysName and Alias set before loading are lost.
+ * Each value is checked against its row's type as it is loaded or edited, and a value that does
+ * not parse is marked in the grid; the mark is never saved and does not stop saving.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,14 +34,13 @@
 
       // These column names match the grid columns' DataPropertyName values, which is how the
       // binding places each field in its column.
-      _internaldata.table.Columns.Add("name", System.Type.GetType("System.String"));
-      _internaldata.table.Columns.Add("type", System.Type.GetType("System.String"));
-      _internaldata.table.Columns.Add("value", System.Type.GetType("System.String"));
+      AddDefaultColumns(_internaldata.table);
 
-      dataGridView1.DataSource = _internaldata.table;
+      BindTable(_internaldata.table);
     }
 
     mnSettingValues _internaldata = new mnSettingValues() { table = new DataTable() };
+    DataTable _boundTable;
     public string path { get; set; }
     public string uid { get => _internaldata.uid; set => _internaldata.uid = value; }
     public string SysName
@@ -74,12 +76,10 @@
       // three string columns the constructor adds.
       if (_internaldata.table.Columns.Count <= 0)
       {
-        _internaldata.table.Columns.Add("name", System.Type.GetType("System.String"));
-        _internaldata.table.Columns.Add("type", System.Type.GetType("System.String"));
-        _internaldata.table.Columns.Add("value", System.Type.GetType("System.String"));
+        AddDefaultColumns(_internaldata.table);
       }
 
-      dataGridView1.DataSource = _internaldata.table;
+      BindTable(_internaldata.table);
     }
 
     public void SaveToFile(string path)
@@ -97,5 +97,66 @@
         strmWriter.Flush();
       }
     }
+
+    // Adds the three string columns that every settings table carries.
+    static void AddDefaultColumns(DataTable table)
+    {
+      table.Columns.Add("name", System.Type.GetType("System.String"));
+      table.Columns.Add("type", System.Type.GetType("System.String"));
+      table.Columns.Add("value", System.Type.GetType("System.String"));
+    }
+
+    // Shows the table in the grid and checks its values now and whenever they change. The handler
+    // moves from the previously bound table, so a table replaced by LoadFromFile is no longer watched.
+    void BindTable(DataTable table)
+    {
+      if (_boundTable != null) _boundTable.ColumnChanged -= OnSettingColumnChanged;
+      _boundTable = table;
+      _boundTable.ColumnChanged += OnSettingColumnChanged;
+
+      foreach (DataRow row in table.Rows) ValidateRow(row);
+
+      dataGridView1.DataSource = table;
+    }
+
+    void OnSettingColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+      if (e.Column.ColumnName == "type" || e.Column.ColumnName == "value") ValidateRow(e.Row);
+    }
+
+    // Marks the value cell when the value does not parse as the row's type and clears the mark
+    // otherwise. The marks live only in the table; SaveToFile does not write them.
+    void ValidateRow(DataRow row)
+    {
+      if (row.RowState == DataRowState.Deleted) return;
+      if (!row.Table.Columns.Contains("type") || !row.Table.Columns.Contains("value")) return;
+
+      string error = CheckValue(Convert.ToString(row["type"]), Convert.ToString(row["value"]));
+      row.SetColumnError("value", error ?? string.Empty);
+    }
+
+    // Returns null when the value suits the type. Empty values and type names not listed here are
+    // accepted; numbers and dates are read with the invariant culture.
+    static string CheckValue(string type, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) return null;
+
+      var inv = CultureInfo.InvariantCulture;
+      bool ok;
+      switch ((type ?? string.Empty).Trim().ToLowerInvariant())
+      {
+        case "int": case "integer": ok = int.TryParse(value, NumberStyles.Integer, inv, out _); break;
+        case "long": ok = long.TryParse(value, NumberStyles.Integer, inv, out _); break;
+        case "float": case "double": case "number":
+          ok = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, inv, out _); break;
+        case "decimal": ok = decimal.TryParse(value, NumberStyles.Number, inv, out _); break;
+        case "bool": case "boolean": ok = bool.TryParse(value, out _); break;
+        case "date": case "datetime": ok = DateTime.TryParse(value, inv, DateTimeStyles.None, out _); break;
+        case "guid": ok = Guid.TryParse(value, out _); break;
+        default: ok = true; break;
+      }
+
+      return ok ? null : string.Format("'{0}' is not a valid {1} value.", value, type.Trim());
+    }
   }
 }
